A combat trace that is switched on and then forgotten grows for as long as the client runs, because every event adds text and nothing leaves until someone drains or stops it. A long session therefore eats memory and finally hands back one enormous string.

The trace should hold a bounded amount and keep the most recent events. It should never open on a half-lost frame. When older lines have been lost, the drained text must say so, and how many, in the usual line shape. Traces that stay within the bound must read exactly as they do today.

Today Mark appends straight into one shared StringBuilder: the frame number, a space, the kind, an optional detail and a newline. The only things that empty that builder are Start, Stop and Drain. While the trace is on and nobody drains it, each event makes the text longer, and nothing in Mark looks at how long it already is. That is harmless for a short check of one blow. It is a slow leak for a trace left running through an evening of play.

The ways in are thin. NetWorldView forwards StartCombatTrace, StopCombatTrace and CombatTraceDrain directly to these three methods, so whoever switches the trace on is solely responsible for remembering it. CombatFx, HitFlinch and WolfView keep marking regardless. The bound therefore belongs here, where the buffer lives, and not in each caller. The signatures of Start, Stop, Mark and Drain have to stay as they are.

The first question is which end to lose. Refusing new lines once the buffer is full would be the smallest change, but it keeps the stale start of the session and discards the fight someone has just watched. A person draining a long trace almost certainly wants what happened last, so the oldest lines should give way.

Dropping from the front is awkward with a StringBuilder. I would have to search for newlines and remove a prefix, which shifts text around during combat frames. A queue of small entries, each holding frame, kind and detail, makes removal from the front cheap and leaves the formatting to Drain. It also means Mark no longer builds text while the game is running, which suits something meant to observe frames without disturbing them. A preallocated ring array would work too, but it would take its full size even in sessions that never trace. The queue grows only when it is used.

The second question is how much to drop at a time. Removing a single line could leave a flash without the cue of the same frame, and a reader would take that for a missing cue, which is exactly the kind of fault this trace exists to show. The frame number is the only clock here, so the frame is the natural unit: when the queue is full, every line sharing the oldest frame goes together. The cost is that slightly fewer lines than the limit may be held afterwards, which nobody will mind.

The loss must not be silent either. I want the drained text to open with a line of the same shape as any other: the last lost frame, the kind "dropped", and the number of lines lost. Anything that splits lines on spaces can still read it, and since its frame is normally older than the first surviving one, the order by frame holds. A separate property for the count would leave CombatTraceDrain's callers unaware of the gap, because they receive only the string.

Take a full queue of 8192 lines whose oldest three are "100 cue own", "100 flash" and "103 sound hit", and then mark a kick at frame 9000. Under the present code the text simply becomes 8193 lines, still starting with "100 cue own", and goes on growing. Under the new code both lines of frame 100 leave, 8191 entries remain, and Drain returns "100 dropped 2", then "103 sound hit" and the rest, ending in "9000 kick". In the ordinary case, one kick with an empty detail at frame 120 gives "120 kick" and a newline before and after, with no trailing space.

Some edges need care. The count of lost lines has to reset wherever the queue is emptied, or a fresh Start would report losses from an earlier session, so Start, Stop and Drain share one clearing step. If all 8192 lines belong to a single frame, the whole queue goes and later lines of that frame carry on after the notice; the count still tells the truth, and a frame that busy is not a realistic trace. A null detail currently throws inside Mark at detail.Length. With formatting deferred, the same check would throw from Drain before the queue is cleared, and would do so on every later call, so I treat null like an empty detail instead.

As for the limit, one blow probably produces around ten lines across cue, flash, sound, hitstop and the rest, so 8192 covers several hundred blows between drains. I prefer a constant to a parameter on Start: the existing wrapper passes nothing, and no present need calls for tuning. Making it public lets a test fill the trace without repeating the number.

A test should pin down four things. A trace of exactly the limit comes back whole, with no notice. One more mark removes the complete oldest frame and puts the right frame and count on the first line. A second Drain straight afterwards returns an empty string. Finally, overflowing, stopping and starting again leaves no trace of the earlier loss. Because the frame comes from Engine.GetProcessFrames, such a test probably has to run inside the engine and let frames pass between marks.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Godot;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Opt-in frame trace of combat events: each line is the process frame, the event kind and an
-/// optional detail.
+/// optional detail. Only the newest lines are held: past <see cref="LineLimit"/> the oldest
+/// frames give way, and the drained text opens with how many lines were lost.
 /// </summary>
 public static class CombatTrace
 {
@@ -26,28 +29,35 @@
     public const string Hitstop = "hitstop";
     public const string Shake = "shake";
     public const string Kick = "kick";
+    // Not an event: opens a drained trace that outgrew its limit. Its frame is the last one lost,
+    // its detail the number of lines lost.
+    public const string Dropped = "dropped";
+
+    /// <summary>
+    /// The most lines held between drains, so a trace left on and forgotten stops growing.
+    /// </summary>
+    public const int LineLimit = 8192;
 
     public static bool On { get; private set; }
 
     /// <summary>
     /// Clears before switching on, so lines from an earlier session never show up in the new trace.
     /// </summary>
-    public static void Start() { s_lines.Clear(); On = true; }
+    public static void Start() { Clear(); On = true; }
 
     /// <summary>
-    /// Lines not drained yet are discarded.
+    /// Lines not drained yet are discarded, along with the count of lost ones.
     /// </summary>
-    public static void Stop() { On = false; s_lines.Clear(); }
+    public static void Stop() { On = false; Clear(); }
 
     // One field is the frame: a second timestamp would be a second clock to reconcile (D01).
     public static void Mark(string kind, string detail = "")
     {
         // When the trace is off, marking buffers nothing and costs only this check.
         if (!On) return;
-        s_lines.Append(Engine.GetProcessFrames()).Append(' ').Append(kind);
-        // An empty detail leaves the line as just "frame kind", with no trailing space.
-        if (detail.Length > 0) s_lines.Append(' ').Append(detail);
-        s_lines.Append('\n');
+        if (s_lines.Count >= LineLimit) DropOldestFrame();
+        // Kept as fields and only turned into text by Drain, outside the frames being traced.
+        s_lines.Enqueue(new Entry(Engine.GetProcessFrames(), kind, detail));
     }
 
     /// <summary>One frame's cue + visible reaction, named by who the blow landed on and whether
@@ -63,17 +73,47 @@
     /// <summary>The trace taken and emptied.</summary>
     public static string Drain()
     {
-        // Returns everything since the last Start or Drain. This works even after Stop, which
-        // already cleared the buffer.
-        var text = s_lines.ToString();
-        s_lines.Clear();
-        return text;
+        // Returns what is held since the last Start or Drain, after a notice of any lines lost.
+        // This works even after Stop, which already cleared the buffer.
+        var text = new StringBuilder();
+        if (s_dropped > 0)
+            Write(text, new Entry(s_droppedFrame, Dropped, s_dropped.ToString(CultureInfo.InvariantCulture)));
+        foreach (var line in s_lines) Write(text, line);
+        Clear();
+        return text.ToString();
     }
 
+    static void Write(StringBuilder text, Entry line)
+    {
+        text.Append(line.Frame).Append(' ').Append(line.Kind);
+        // An empty detail leaves the line as just "frame kind", with no trailing space.
+        if (!string.IsNullOrEmpty(line.Detail)) text.Append(' ').Append(line.Detail);
+        text.Append('\n');
+    }
+
+    // A frame goes as a whole: half of one would read as a cue or reaction that never came.
+    static void DropOldestFrame()
+    {
+        s_droppedFrame = s_lines.Peek().Frame;
+        while (s_lines.Count > 0 && s_lines.Peek().Frame == s_droppedFrame)
+        {
+            s_lines.Dequeue();
+            s_dropped++;
+        }
+    }
+
+    static void Clear() { s_lines.Clear(); s_dropped = 0; }
+
+    readonly record struct Entry(ulong Frame, string Kind, string Detail);
+
     /// <summary>
-    /// One buffer shared by every caller.
+    /// One buffer shared by every caller, oldest line first.
     /// </summary>
-    static readonly StringBuilder s_lines = new();
+    static readonly Queue<Entry> s_lines = new();
+
+    // Lines lost since the buffer was last cleared, and the newest frame among them.
+    static long s_dropped;
+    static ulong s_droppedFrame;
 }
 
 /// <summary>A world sound player that marks each sound in the combat trace before playing it.</summary>
